The wizard tests stop once a model is rejected: they show that the wizard refuses to finish, not that the user can get any further. Cover both ways out in the same wizard, choosing a readable model file or turning the model import off. Each should finish and yield an active project holding the right model, or none. Otherwise a wizard stuck after one bad file goes unnoticed.

The rejection test ends at the refusal. It looks for "Couldn't load model" among the wizard's labels, expects Finish to return false, and checks that no project has become active. That is the right outcome for bad input, but it is only half of what a user goes through. The next thing anyone does is correct the page and press Finish again in the same window, and nothing after that last assertion tries it. A page that held on to its first failure would pass these checks.

There are two ways out of the refusal: another model file, or no import at all. The first fits naturally at the end of the rejection test, because the wizard is already in the state I need and every rejected input then gets the same follow-up. I set the file name to a readable model, expect Finish to succeed, and check that the wizard's project is the active one and holds exactly one model, named Harvest. Asking for a single model item, not just any, also catches a refused attempt that leaves something behind.

Turning import off deserves its own test, since it ends in a different result. The test at the end of the class saves a page directly to a project and finds the old model still its only item; it says nothing about finishing a wizard. The new one goes through a real wizard, is refused once, switches import off and finishes. I assert the refusal first so that the later success can only come from the switch. The project must then be active, hold the two treatment units of the forest file, and contain no model item. The forest check matters because dropping the model import must not drop the rest of the new project.

Take the rejected model that has a constraint but no objective line. Today the test sees Finish return false and a null active project, and ends. With the added steps the same wizard gets the Harvest file, Finish has to return true, and the only model is Harvest. In the other test the same broken text stays as the file name while import goes off; Finish has to go from false to true with zero models in the project. An empty file name runs through the same steps, so both a missing and an unreadable file are covered there.

I make no claim about whether the error label disappears after the correction. These lines do not settle that, and it is a separate matter from being able to finish. The wizard probably validates its pages afresh on every Finish, in which case the application needs no change; if one of these assertions fails, that is a real defect to look into and no reason to soften the test. All existing assertions stay as they are.

@@ -195,6 +195,12 @@
 				Assert.False(wizard.Finish());
 				// No project is made active when the wizard cannot finish.
 				Assert.Null(projects.ActiveProject);
+
+				// Choosing a readable model in the same wizard is enough to finish it.
+				control.FileName = file(Harvest);
+				Assert.True(wizard.Finish());
+				Assert.Same(wizard.Project, projects.ActiveProject);
+				Assert.Equal("Harvest", wizard.Project.GetItems(typeof(ProjectModel)).Cast<ProjectModel>().Single().Model.Name);
 			}
 		}
 
@@ -214,5 +220,33 @@
 
 			Assert.Same(old, project.Items.Single());
 		}
+
+		/// <summary>
+		/// The page is left with no file name, or with a model that has no objective line.
+		/// </summary>
+		[Theory]
+		[InlineData(null)]
+		[InlineData("model;Broken\nconstraint;area;x1;1;<=;15\n")]
+		public void TurningImportOffAfterARejectedModelFinishesTheWizardWithoutAModel(string model)
+		{
+			var projects = startServices();
+			using (var form = new MainForm())
+			{
+				form.Show();
+				var wizard = planwiseWizard(form, out var control);
+				// null stands for an empty file name rather than a file.
+				control.FileName = model == null ? "" : file(model);
+				Assert.False(wizard.Finish());
+
+				control.DoImport = false;
+				Assert.True(wizard.Finish());
+
+				// The forest file is still imported; only the model is left out.
+				var project = wizard.Project;
+				Assert.Same(project, projects.ActiveProject);
+				Assert.Equal(2, project.GetItem<ForestData>().TreatmentUnits.Count);
+				Assert.Empty(project.GetItems(typeof(ProjectModel)));
+			}
+		}
 	}
 }
